A shortcut whose key is plus or comma cannot be written as gesture text. 'Ctrl++' and 'Ctrl+,' are both rejected as having an empty token, so common zoom and settings shortcuts are unavailable in default or user-entered gestures. A plus or comma standing alone where a key belongs should be read as that key: with modifiers, bare, or as either stroke of a sequence, as in 'G, ,'. Gestures accepted today must keep their meaning. Incomplete text such as 'Ctrl+', 'G,' and 'Ctrl+, S' must still be rejected, though the reason given for other malformed text may differ.

The parser uses two characters as punctuation, the comma between strokes and the plus between the tokens of one stroke, and it cuts at every occurrence of either. TryParse calls Split(',') on the whole input and TryParseStroke calls Split('+') on each part. Neither call asks whether the character might be the key itself, and the comment above the empty-token check openly admits that the plus key cannot be written as a key token. The comma has the same problem one level up.

Take 'Ctrl+,' under the present lines. Splitting on the comma gives 'Ctrl+' and an empty string. That is two parts, so the count check lets it through. The first part then splits on the plus into 'Ctrl' and an empty token, and the user is told that 'Ctrl+' has an empty token, although the key was typed. 'Ctrl++' ends the same way: its tokens are 'Ctrl', empty and empty, and the first empty one stops it.

What I want is a rule that tells a key from a separator by position. A plus or comma is the key when it stands where a token should start and nothing else belongs to that token, meaning that after optional whitespace comes the end of the text or another plus or comma. Everywhere else it separates, as it does now.

Both halves of the rule matter. Looking only at the start of the token would make 'Ctrl+, S' treat the comma as a key with a stray S behind it, while today it reads as a first stroke that lacks its key. With the look ahead, the comma there is followed by S, so it remains a separator, the first stroke is still 'Ctrl+', and the empty-token message is the same as before. 'Ctrl++S' is similar: the second plus is followed by S, so it separates and leaves an empty token in the middle.

This also gives me the compatibility argument. The new reading only applies when a plus or comma is met before the current token has any character in it. Under the present split that situation always produces an empty token, or too many parts, so the text is refused already. Any gesture accepted today has a non-empty token on each side of every separator, so it is cut at exactly the same places and yields the same pieces, surrounding whitespace included.

I considered word aliases instead, such as reading 'Plus' and 'Comma' as the two keys. The default arm of AsModifier returns KeyMod.None for such words, so they are probably accepted today as ordinary key names, and giving them a new meaning could alter existing bindings. They would also leave the natural spelling broken. Quoting or escaping the character would be unambiguous, but it is one more piece of syntax for users to learn when position already settles the matter.

A special case for text ending in '++' or '+,' is tempting because it is short. It would miss a bare comma, a comma in the first of two strokes, and a modifier written after the key. The two splits could also drift apart in what they consider a key. I prefer one helper, SplitOutsideKeys, which takes the separator to cut at but recognises both characters in either pass. A comma kept as a key by the stroke pass is then still a key when the token pass reads that stroke again, since the end of the stroke counts as the end of a token just as the following comma did.

With the helper, 'Ctrl+,' comes out of the first pass as one part, because the comma follows a plus and is followed by the end. The second pass gives 'Ctrl' and ','. The comma is not a modifier name, so it should become the key of a stroke holding Ctrl. 'Ctrl+,, G' is the more demanding input: at present it makes three parts and fails the limit of two, whereas under the new lines the first comma is the key, the second separates, and the parts are 'Ctrl+,' and ' G'.

Some malformed inputs need care. 'G,' still fails, since the comma comes after a finished token and leaves an empty second stroke, and the note beside the count check stays true. '++' also still fails: the first plus is the key, the second is a separator with nothing after it. 'G,,' does become valid, as G followed by the comma key, which is just 'G, ,' typed without the space. For ',,' the outcome stays a failure but the reason moves from too many strokes to an empty token, because the first comma is now a key. I accept that shift in wording.

Writing gestures back out needs no change as far as I can tell. Format builds the same plus-joined shape and presumably appends the key unchanged, so a plus with Ctrl should come out as 'Ctrl++', which the parser can then read. KeyChord uses Format for its ToString, and the key capture dialog formats the strokes it records, so text that can be read back is worth having beyond hand-typed gestures.

One thing still has to be checked outside the parser. The key of the resulting stroke is the literal character, and the dispatcher has to compare it with whatever name the UI gives a pressed key. If that name is a platform one for the plus or comma key, the binding will parse but never fire until the two are reconciled. That mapping probably belongs on the UI side, so I do not guess at platform names here. I would also confirm that KeyStroke accepts a punctuation character as its key.

Tests should pin 'Ctrl++', 'Ctrl+,', a bare '+' and ',', 'G, ,' and 'Ctrl+,, G', each with its strokes and with parse, format, parse giving an equal chord. They should also cover whitespace, as in 'Ctrl+ ,', and a modifier after the key, as in ',+Ctrl'. On the refusing side I want 'Ctrl+', '++', 'G,', 'Ctrl+, S', 'Ctrl++S' and 'A, B, C', along with the ordinary 'Ctrl+Shift+S' and 'G, G' to show that familiar gestures are read as before.

@@ -4,6 +4,9 @@
  * first failure and reports it through the error out parameter instead of throwing. Format writes
  * modifiers in the fixed order Ctrl, Alt, Shift, Win, so parsing 'shift+ctrl+s' and formatting the
  * result gives 'Ctrl+Shift+S'.
+ *
+ * Plus and comma are separators, but each is also a key. One that stands alone where a key belongs
+ * is read as that key, so 'Ctrl++', 'Ctrl+,' and 'G, ,' are all valid; see SplitOutsideKeys.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
 /// <summary>
 /// 단축키 문자열('Ctrl+Shift+S' · 'G, G')을 KeyChord 로 해석하는 파서.
 /// 잘못된 입력은 예외 대신 false 와 오류 메시지로 알린다. 쉼표로 최대 2타건 시퀀스를 지원한다.
+/// 키 자리에 홀로 있는 '+' 와 ',' 는 구분자가 아니라 키로 읽는다 ('Ctrl++' · 'Ctrl+,').
 /// </summary>
 public static class KeyGestureParser
 {
@@ -28,8 +32,8 @@
             return false;
         }
 
-        // 쉼표로 타건을 나눈다 (각 토큰 앞뒤 공백 허용).
-        var parts = input!.Split(',');
+        // 쉼표로 타건을 나눈다 (각 토큰 앞뒤 공백 허용). 키로 쓰인 쉼표에서는 나누지 않는다.
+        var parts = SplitOutsideKeys(input!, ',');
         // 'A, B, C' gives three parts and is rejected here; an empty part, as in 'G,', passes this
         // check and fails later as an empty token.
         if (parts.Length > 2)
@@ -59,15 +63,16 @@
         stroke = null;
         error = null;
 
-        var tokens = part.Split('+');
+        var tokens = SplitOutsideKeys(part, '+');
         var modifiers = KeyMod.None;
         string? key = null;
 
         foreach (var raw in tokens)
         {
             var token = raw.Trim();
-            // Catches 'Ctrl+' and '++', where splitting on '+' leaves empty tokens; it also means
-            // the plus key itself cannot be written as a key token.
+            // Catches 'Ctrl+' and '++', where the last '+' is a separator with nothing after it,
+            // and 'Ctrl++S', where nothing stands between the two. 'Ctrl++' passes, because its
+            // last plus arrives here as a token of its own.
             if (token.Length == 0)
             {
                 error = "'" + part.Trim() + "' 에 빈 토큰이 있어요 (예: 'Ctrl+' 처럼 키가 빠졌어요).";
@@ -115,6 +120,60 @@
         _                   => KeyMod.None,
     };
 
+    /// <summary>
+    /// Splits text at the given separator, but not at a plus or comma that is itself the key.
+    /// Strokes are split with ',' and the tokens of one stroke with '+'. Both passes come through
+    /// here so that they agree on which characters are keys.
+    /// </summary>
+    private static string[] SplitOutsideKeys(string text, char separator)
+    {
+        var pieces = new List<string>();
+        var pieceStart = 0;
+        // True at the start of the text and after every separator, until the token gets its first
+        // character.
+        var atTokenStart = true;
+
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (char.IsWhiteSpace(text[i]))
+            {
+                continue;
+            }
+
+            // Either an ordinary character, or a plus or comma that makes up the whole token.
+            if (!IsSeparator(text[i]) || (atTokenStart && IsTokenEnd(text, i + 1)))
+            {
+                atTokenStart = false;
+                continue;
+            }
+
+            if (text[i] == separator)
+            {
+                pieces.Add(text.Substring(pieceStart, i - pieceStart));
+                pieceStart = i + 1;
+            }
+            atTokenStart = true;
+        }
+
+        pieces.Add(text.Substring(pieceStart));
+        return pieces.ToArray();
+    }
+
+    /// <summary>
+    /// True when only whitespace lies between index and the next separator or the end of the text.
+    /// This keeps the comma in 'Ctrl+, S' a separator, so the missing key is still reported.
+    /// </summary>
+    private static bool IsTokenEnd(string text, int index)
+    {
+        while (index < text.Length && char.IsWhiteSpace(text[index]))
+        {
+            index++;
+        }
+        return index == text.Length || IsSeparator(text[index]);
+    }
+
+    private static bool IsSeparator(char c) => c is '+' or ',';
+
     public static string Format(KeyStroke stroke)
     {
         var sb = new System.Text.StringBuilder();
